The read-only weighing settings form only picks up its values while it loads. If a caller assigns one of the settings while the form is already open, the value is accepted without complaint but the screen keeps showing the old one, so an operator may trust a weight limit or check box that is out of date. Assigning any of the eight settings on an open form should show up at once. Settings assigned before the form is shown must appear exactly as they do today. Assignments to an open form are expected on its own UI thread.

The form is a passive viewer. Each property setter stores its value in a private field, and SeeOrderWeightParameter_Load copies those fields into the check boxes and labels. The copy is the only link between a field and its control, and it runs when the form loads. The comment on the handler says so plainly: values set after Show are not displayed.

That makes the setters misleading. They are public and accept a value at any time, yet on an open form the assignment has no visible effect. Nothing throws and nothing signals that the value has gone nowhere useful. For a window whose only purpose is to tell someone which weighing settings are in force, a stale display is the worst quiet failure it can have.

The smallest cure for the cause is to let the copying happen more than once. I move it out of the Load handler into a method of its own, ShowSettings, and have every setter call that method after storing its value. Load then becomes one more trigger for the same routine instead of the sole owner of the display.

Calling ShowSettings unconditionally would alter what happens before the form is shown, since every assignment would then touch the controls early. I would rather keep that phase as it is, where a setter only stores. So a flag, settingsShown, starts as false and is set by the Load handler just before its first call. Until then ShowSettings returns immediately, and the first display still takes place in Load with everything assigned so far.

Take LeastWeight as an example. A caller assigns "5", shows the form, and later assigns "8". Under the present lines Load puts "5" in labAbnormalWeight, and the later assignment changes only the leastWeight field, so the label still reads "5". Under the new lines Load gives the same "5", and the setter then stores "8" and calls ShowSettings, which finds settingsShown true and writes "8" to the label.

The check boxes behave the same way. With IsInspection left at its default of false, Load unticks IsYanHuo_chk; assigning true afterwards leaves it unticked today. With the change the box becomes ticked as soon as the setter returns. Going back to false unticks it again, because the stored boolean is assigned straight to Checked. The three if and else pairs collapse to plain assignments with the same result for both values, which keeps the shared method short enough to read at a glance.

An obvious alternative is for each setter to write to its own control directly. That would spread the mapping between settings and controls over eight properties, and Load would still need its own complete copy or would have to be emptied out. One mapping in one method is easier to check, particularly here, where names such as LeastWeight and labAbnormalWeight do not line up in an obvious way.

Another option is a public refresh method that the caller invokes after changing values. I reject it because it leaves the trap in place: a caller who forgets the extra call sees exactly today's stale screen. The cost of refreshing from the setters is that changing several settings on an open form repeats the whole copy each time. With eight controls, and mostly identical values being rewritten, that is not worth a batching mechanism.

A closed form needs a thought too. Today, assigning to a property after the form has been disposed merely stores the value, because setters never go near a control. I keep it that way by having ShowSettings return when IsDisposed is true as well. It is a single extra condition, and it means the new behaviour applies only while there is a live form to update.

Threading is the one new expectation. A setter that only stores can be called from anywhere, whereas one that updates a label on an open form belongs on the UI thread, like any other Windows Forms control access. I do not add marshalling, since a read-only settings window is an unlikely target for background work. The main form assigns the inspection flag, the weights, the pattern and the percentage on a freshly constructed instance, probably all before showing it, so those assignments meet the unset flag and only store, as they do now.

Two comments become false and have to change with the code. The header says the caller assigns the properties before the form is shown and that the Load handler does the copying; it should say that assignments may come before or after, and that later ones are shown as well. The summary on the Load handler states the very limitation being removed. The remark that empty strings show as blank labels is still right, but it belongs with the method that now does the copying. Property names, types and accessor visibility all stay put, so callers compile unchanged.

A test should pin down both phases for all eight settings: values assigned before showing appear after Load, and a different value assigned afterwards replaces the first one on the matching control. The second half matters most, because a setter that misses its call to ShowSettings would pass the first half and fail silently in use. It is also worth assigning a value to a disposed instance and checking that nothing is thrown. Since the controls are probably private to the form, such a test would have to find them by name through the Controls collection, or the check can be done by hand with the form open.

@@ -1,6 +1,7 @@
 /*
- * Shows weighing settings read-only. The caller assigns the properties before the form is shown,
- * and the Load handler copies the stored values into the disabled check boxes and labels.
+ * Shows weighing settings read-only. The caller may assign the properties before or after the form
+ * is shown. The stored values are copied into the disabled check boxes and labels on Load, and
+ * again on every later assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -19,19 +20,19 @@
 		private bool isInspection = false;
 		public bool IsInspection {
 			private get { return isInspection; }
-			set { isInspection = value; }
+			set { isInspection = value; ShowSettings(); }
 		}
 		
 		private bool isMaterialWarehouse = false;
 		public bool IsMaterialWarehouse {
 			private get { return isMaterialWarehouse; }
-			set { isMaterialWarehouse = value; }
+			set { isMaterialWarehouse = value; ShowSettings(); }
 		}
 		
 		private bool _isWeightFaHuo = false;
 		/// <summary>是否自动发货</summary>
 		public bool IsWeightFaHuo {
-			set { _isWeightFaHuo = value; }
+			set { _isWeightFaHuo = value; ShowSettings(); }
 		}
 		
 		/// <summary>
@@ -41,7 +42,7 @@
 		private string leastWeight = "";
 		public string LeastWeight {
 			private get { return leastWeight; }
-			set { leastWeight = value; }
+			set { leastWeight = value; ShowSettings(); }
 		}
 		
 		/// <summary>
@@ -50,50 +51,56 @@
 		private string bnormalWeight = "";
 		public string BnormalWeight {
 			private get { return bnormalWeight; }
-			set { bnormalWeight = value; }
+			set { bnormalWeight = value; ShowSettings(); }
 		}
 		
 		private string bnormalWeight2 = "";
 		public string BnormalWeight2 {
 			private get { return bnormalWeight2; }
-			set { bnormalWeight2 = value; }
+			set { bnormalWeight2 = value; ShowSettings(); }
 		}
 
 		private string bnormalPattern = "";
 		/// <summary>误差模式</summary>
 		public string BnormalPattern {
 			get { return bnormalPattern; }
-			set { bnormalPattern = value; }
+			set { bnormalPattern = value; ShowSettings(); }
 		}
 		private string bnormalPercent = "";
 		/// <summary>误差百分比</summary>
 		public string BnormalPercent {
 			get { return bnormalPercent; }
-			set { bnormalPercent = value; }
+			set { bnormalPercent = value; ShowSettings(); }
 		}
 		
 		/// <summary>
-		/// Runs only when the form first loads, so values set after Show are not displayed. Empty
+		/// Set once the form has loaded. Until then the setters only store their values, and the
+		/// Load handler shows them all together.
+		/// </summary>
+		private bool settingsShown = false;
+		
+		/// <summary>
+		/// Shows whatever the caller has assigned so far. From then on every setter brings the
+		/// display up to date itself.
+		/// </summary>
+		void SeeOrderWeightParameter_Load(object sender, EventArgs e) {
+			settingsShown = true;
+			ShowSettings();
+		}
+		
+		/// <summary>
+		/// Copies the stored values into the controls. Does nothing before the form has loaded or
+		/// after it has been disposed. Once the form is open, call it on the UI thread only. Empty
 		/// strings show as blank labels.
 		/// </summary>
-		void SeeOrderWeightParameter_Load(object sender, EventArgs e) {
-			if (isInspection) {
-				this.IsYanHuo_chk.Checked = true;
-			} else {
-				this.IsYanHuo_chk.Checked = false;
+		private void ShowSettings() {
+			if (!settingsShown || this.IsDisposed) {
+				return;
 			}
 			
-			if (isMaterialWarehouse) {
-				this.chIsMaterialWarehouse.Checked = true;
-			} else {
-				this.chIsMaterialWarehouse.Checked = false;
-			}
-			
-			if (_isWeightFaHuo) {
-				this.ckbIsWeightFaHuo.Checked = true;
-			} else {
-				this.ckbIsWeightFaHuo.Checked = false;
-			}
+			this.IsYanHuo_chk.Checked = isInspection;
+			this.chIsMaterialWarehouse.Checked = isMaterialWarehouse;
+			this.ckbIsWeightFaHuo.Checked = _isWeightFaHuo;
 			
 			this.labAbnormalWeight.Text = leastWeight;
 			this.labErrorWeight.Text = bnormalWeight;
